When Windows ends the session, our handler runs its callback and returns straight away. Returning tells Windows that the process has no objection, so if the callback only requests a stop, the process can be killed while the graceful shutdown is still running and an in-flight scan is lost.

Session end should be held back until the owner has finished shutting down and disposed the monitor. The delay must be limited to a few seconds, with a warning in the log when that runs out. If the callback fails, nothing should be held up.

The handler logs that it is triggering a graceful shutdown, calls _onSessionEnding inside a try, and then falls off the end of the method. That return matters to Windows. SystemEvents raises SessionEnding while Windows is asking whether the session may end, and once the handlers are done the answer goes back. From then on the process can be terminated at any time.

This is harmless only if the callback does all of its cleanup before it returns. The log text says "triggering", and a host is normally stopped by asking it to stop, with the real work happening on another thread. I know that Program.cs creates the monitor in a using declaration, so it is disposed when that scope ends. The callback there probably just requests a stop, though its body still has to be checked. In that arrangement the handler returns almost at once and the shutdown races against the kill.

The monitor already has a signal for "the owner is done", namely its own Dispose. If the handler waits for that after the callback, the session end is held for as long as the shutdown needs, and neither the constructor nor the callback type changes. I considered having the callback return a Task or accept a completion handle, but that would change the constructor's contract. Leaving each callback to block by itself would put Windows timing knowledge into every owner, when this class exists to deal with that moment.

The wait must have a limit. By default Windows gives a process about five seconds to respond before it treats it as hung, so holding on longer gains nothing and makes logoff look stuck. I choose four seconds, which leaves a little room for the handler to log and return. Take a callback that returns at once and a shutdown that needs two more seconds: today the handler returns immediately and those two seconds are unprotected, while with the wait it returns after about two seconds, when Dispose runs. If the shutdown needs ten seconds, the handler today also returns immediately; with the wait it gives up after four, writes a warning and lets Windows continue.

The failure path needs separate treatment. When the callback throws, the catch logs the error and swallows it, and there is no reason to believe that any shutdown has begun. Waiting there would delay the logoff by the full four seconds for nothing, so the catch returns right after logging. The exception still does not propagate.

On the Dispose side, the release belongs in a finally, so that the waiting handler is let go whether unsubscribing succeeds or lands in the catch. It also comes after the unsubscribe attempt, which keeps the process protected slightly longer. I use a ManualResetEventSlim and deliberately do not dispose it: the handler may still be inside Wait at that moment, and disposing it there is not safe. As long as its WaitHandle is never requested, it holds no kernel handle that needs freeing.

Threads are the main hazard. If the owner disposes the monitor on the same thread that is delivering the event, after the handler has begun waiting, the signal cannot arrive and the wait runs to its limit. That costs four seconds but does not deadlock, and the class comment should state the expectation. A callback that disposes the monitor itself is fine, because the signal is already set when the wait starts. The same applies to an event that was already on its way when Dispose finished: the wait returns immediately. When the wait succeeds I log nothing, since the owner may be tearing down its logging by then.

A test should invoke the handler on one thread with a callback that returns at once, check that it has not returned, then dispose the monitor from another thread and check that it returns promptly. A second case should use a throwing callback and expect an immediate return with the error logged. A third should never dispose, and expect a return after roughly four seconds with the warning.

@@ -14,6 +14,13 @@
 /// independently and the shutdown path can be tested without going through
 /// Windows.
 ///
+/// Returning from the event tells Windows that this process is ready to go,
+/// so a callback that only requests a stop would lose the race against being
+/// killed. After the callback the handler therefore holds the session end
+/// until this monitor is disposed, or until a short grace period runs out.
+/// The owner should dispose the monitor once its shutdown work is done, and
+/// from a thread other than the one that delivers the event.
+///
 /// Disposed alongside host DI; the callback handler is unregistered so a
 /// late-arriving event after disposal does not invoke user code.
 /// </summary>
@@ -23,6 +30,15 @@
     private readonly Action _onSessionEnding;
     private readonly SessionEndingEventHandler _handler;
     private int _disposed;
+
+    // Windows treats a process as hung after about five seconds by default; stay below that so
+    // the handler can still log and return by itself.
+    private static readonly TimeSpan ShutdownGrace = TimeSpan.FromSeconds(4);
+
+    // Set by Dispose, which marks the end of the owner's shutdown. Deliberately not disposed: the
+    // handler may still be inside Wait at that point, and without a WaitHandle there is no kernel
+    // handle to free.
+    private readonly ManualResetEventSlim _shutdownFinished = new(false);
 
     public SessionEndingMonitor(ILogger logger, Action onSessionEnding)
     {
@@ -41,6 +57,7 @@
         _logger.LogWarning("ST-19: Windows session ending (reason={Reason}); triggering graceful shutdown", e.Reason);
         try
         {
+            // May only request the stop and return; the wait below covers the remaining work.
             _onSessionEnding();
         }
         catch (Exception ex)
@@ -48,6 +65,16 @@
             // The handler runs on the Windows message pump; an exception
             // here must not propagate or it will mask the real shutdown.
             _logger.LogError(ex, "ST-19: session-ending callback threw; swallowing to let the OS finish the session-end gracefully");
+            // No shutdown can be assumed to be under way, so there is nothing to wait for.
+            return;
+        }
+
+        // Nothing is logged on success: the owner may already be tearing down its logging.
+        if (!_shutdownFinished.Wait(ShutdownGrace))
+        {
+            _logger.LogWarning(
+                "ST-19: shutdown still running after {GraceSeconds}s; letting Windows end the session",
+                ShutdownGrace.TotalSeconds);
         }
     }
 
@@ -65,5 +92,10 @@
             // Swallowed and logged at Debug level so Dispose never throws during host teardown.
             _logger.LogDebug(ex, "ST-19: failed to unregister SessionEnding handler");
         }
+        finally
+        {
+            // Releases a handler that is holding the session end, even if unsubscribing failed.
+            _shutdownFinished.Set();
+        }
     }
 }
